Frogs Risky Deal promises "three random Uncommon cards". Nothing stops a single deal from handing out the same Uncommon card more than once. The filter used for every draw looks only at the card's rarity and categories, so a draw is free to return a card that an earlier draw of the same deal already produced. When few Uncommon cards are eligible, the player can end up with two or three copies of one card instead of a varied reward. Each deal should grant distinct cards. If the eligible pool runs out of distinct cards, the deal should simply end early, as it already does when a draw finds nothing.

Today OnAddCard runs a loop of at most three iterations. Each iteration asks IxraVex.Cards.RandomCardReward.Draw for a card, passes `condition` as the filter, and stops when the result is null. Otherwise it hands the card to AddCardToPlayer and queues it with ShowAtEndOfPhase. The three draws do not know about each other. `condition` accepts a card when `card.rarity == CardInfo.Rarity.Uncommon` and the card's categories do not intersect `FrogMerchant.noLotteryCategories`. That depends only on the card, so a card that passed on the first draw passes on the second and third as well.

This is the cause of the problem. Unless Draw itself excludes cards the player already holds, a deal can grant the same Uncommon card twice or three times, and I still have to check whether it does. The smaller the eligible pool, the more likely this is. With a pool of one card it is close to certain, because every draw can only return that card.

The filter is the natural place to fix this. The loop already treats a null result from Draw as "nothing left to give". If `condition` also rejects cards that this deal has already granted, an exhausted pool of distinct cards becomes a null draw, and the existing `break` handles it. I don't need any new exit path or retry counter.

I could instead check the drawn card inside the loop and draw again on a duplicate, but that needs a retry limit and risks spinning when only one card is eligible. I could also build the exclusion into a lambda that captures a local list. But `condition` is a public method with a fixed signature, and other code may rely on it as the filter for this card, so I keep that method and only extend its test. I will hold the dealt cards in a private `List<CardInfo>` field, and `condition` will check it with `Contains`. The cards Draw returns are probably the shared card templates, so reference equality through Contains is what identifies "the same card". This needs `using System.Collections.Generic;`.

The field is instance state on a card whose single instance probably serves every player. So it must be empty outside a running deal. I clear it before the loop and again in a `finally`, so even an exception thrown from Draw or AddCardToPlayer cannot leave stale entries behind. A later call to `condition` from outside a deal then sees an empty list and answers exactly as it does today. Within the loop I add the card to the list before AddCardToPlayer. That way, if granting it synchronously runs other card hooks, the list already reflects the grant. A nested Frogs Risky Deal cannot happen, because this card is Rare and the filter only lets Uncommon cards through.

Here are two examples. First, suppose exactly one eligible Uncommon card, A, and assume Draw does not filter cards the player now holds. Today the player can receive A, A, A. With the new lines, the first draw returns A and records it. The second draw finds no card that passes `condition` and returns null, so the loop breaks and the player gets A once. Second, suppose four eligible cards A, B, C and D. Today a result such as A, A, B is possible. With the new lines, after A is recorded the next draw can only pick from B, C and D, and after B only from C and D, so the player always receives three different cards.

Some edge cases need care. An empty eligible pool behaves as before: the first draw is null and nothing is granted. A player who already owned A before the deal can still be given A by it, because I only exclude cards granted by this deal, not the whole hand. The task is about variety within one deal, and changing which owned cards are allowed is a wider decision. Because the list is cleared at both ends, two deals in a row, for the same player or for different players, are independent.

Some comments become false and have to follow. The header comment describes the filter as rarity and categories only, so it gets a clause saying no card is granted twice by the same deal. The loop comment lists the ways to end with fewer than three cards, so it now also names a pool with fewer than three distinct cards. The summary on `condition` says only the card argument is consulted. That stays true of the parameters, but it has to add that the cards already dealt in this deal are consulted too, and give the matching example.

The card description "Get three random Uncommon cards" and everything else a caller sees stay as they are. That includes the title, rarity, theme, categories and `canBeReassigned`. The arguments passed to AddCardToPlayer and ShowAtEndOfPhase do not change, and cards are still shown in the order they are granted.

A test should pin down several things. It should set up a pool with a single eligible Uncommon card and check that the player gains that card exactly once. It should use a pool of four and check that three distinct cards are granted. It should check that `condition`, called after OnAddCard returns, accepts a card the deal just granted. That proves the list was cleared. Finally, it should make AddCardToPlayer throw on the first card and confirm that a following deal still sees an empty exclusion list.

@@ -1,9 +1,9 @@
 /*
  * Grants the player up to three cards when the card is added, each drawn through
  * RandomCardReward.Draw and filtered by condition so that only uncommon cards outside
- * FrogMerchant's no-lottery categories qualify. If a draw returns null, the loop stops early and
- * the player receives fewer cards. The card itself cannot be reassigned and carries the
- * CardManipulation category.
+ * FrogMerchant's no-lottery categories qualify, and no card is granted twice by the same deal.
+ * If a draw returns null, the loop stops early and the player receives fewer cards. The card
+ * itself cannot be reassigned and carries the CardManipulation category.
  */
 using RarityLib.Utils;
 using UnboundLib.Cards;
@@ -11,12 +11,17 @@
 using ModdingUtils.Extensions;
 using ModdingUtils.Utils;
 using System.Linq;
+using System.Collections.Generic;
 using CardChoiceSpawnUniqueCardPatch.CustomCategories;
 
 namespace Ixravex.Cards
 {
     public class FrogsRiskyDeal : CustomCard
     {
+        // Cards already granted by the deal that is currently running. It is only filled while
+        // OnAddCard runs, so condition behaves as before when it is called outside a deal.
+        private readonly List<CardInfo> dealtCards = new List<CardInfo>();
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers)
         {
             // Setting canBeReassigned to false keeps ModdingUtils from moving this card to another
@@ -28,16 +33,29 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // At most three draws are made; a null result ends the loop, so an empty pool of
-            // matching cards can yield zero, one or two cards.
-            for (var index = 0; index < 3; index++)
+            // matching cards, or one with fewer than three distinct cards, can yield zero, one or
+            // two cards.
+            dealtCards.Clear();
+            try
             {
-                var card = IxraVex.Cards.RandomCardReward.Draw(
-                    player, gun, gunAmmo, data, health, gravity, block, characterStats, condition);
-                if (card == null)
-                    break;
-                ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, card, false, "", 0f, 0f, true);
-                // Each granted card is queued for display at the end of the phase.
-                ModdingUtils.Utils.CardBarUtils.instance.ShowAtEndOfPhase(player, card);
+                for (var index = 0; index < 3; index++)
+                {
+                    var card = IxraVex.Cards.RandomCardReward.Draw(
+                        player, gun, gunAmmo, data, health, gravity, block, characterStats, condition);
+                    if (card == null)
+                        break;
+                    // Remember the card before granting it so later draws of this deal skip it.
+                    dealtCards.Add(card);
+                    ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, card, false, "", 0f, 0f, true);
+                    // Each granted card is queued for display at the end of the phase.
+                    ModdingUtils.Utils.CardBarUtils.instance.ShowAtEndOfPhase(player, card);
+                }
+            }
+            finally
+            {
+                // Forget the dealt cards so the next deal, and any call to condition outside a
+                // deal, starts from an empty list.
+                dealtCards.Clear();
             }
         }
 
@@ -71,7 +89,9 @@
 
         /// <summary>
         /// The signature matches the filter that Draw expects, but only the card argument is
-        /// consulted; for example, an Uncommon card in a no-lottery category is rejected.
+        /// consulted, together with the cards this deal has already granted; for example, an
+        /// Uncommon card in a no-lottery category is rejected, and so is an Uncommon card that an
+        /// earlier draw of the same deal returned.
         /// </summary>
         public bool condition(
             CardInfo card, Player player, Gun gun, GunAmmo gunAmmo,
@@ -79,7 +99,8 @@
             CharacterStatModifiers characterStats)
         {
             return card.rarity == CardInfo.Rarity.Uncommon
-                   && !card.categories.Intersect(IxraVex.Cards.FrogMerchant.noLotteryCategories).Any();
+                   && !card.categories.Intersect(IxraVex.Cards.FrogMerchant.noLotteryCategories).Any()
+                   && !dealtCards.Contains(card);
         }
         public override string GetModName()
         {
